Every service built on the shared data-service base is tied to the connection string entry called "DefaultConnection". A service that has to work against a different database must override both ConnectionString and ProviderName and repeat the configuration lookup itself. It should be enough for a derived service to give the name of another entry under connectionStrings, with DefaultConnection staying the default for services that name none. When the named entry is missing, the error should say which name was looked up, not surface as a bare null reference.

Today the ConnectionString getter reads ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString the first time it finds its backing field null or empty. ProviderName does the same with .ProviderName. Both getters are virtual, so a derived service can redirect the context. To do that it has to override both, copy the lookup pattern and keep the two overrides pointing at the same entry. The only thing that differs between such services is the name of the entry, so the name is the natural thing to make configurable.

The same literal also decides what happens when configuration is incomplete. ConnectionStrings["DefaultConnection"] returns null when there is no such entry. The getter then dereferences it and throws a NullReferenceException. That message names neither the entry nor the setting that is wrong. Once the name can vary, a wrong name becomes a realistic mistake, so the lookup should report the name it used.

I want one name, read by both getters through a single lookup. It sits behind a virtual read-only ConnectionStringName property backed by a readonly field. A protected constructor taking the name fills the field. A protected parameterless constructor chains to it with a DefaultConnectionStringName constant whose value is "DefaultConnection". The class is abstract, so protected constructors are the right visibility. The parameterless one keeps every existing subclass compiling. KisiService derives from BaseService<Kisi> and probably relies on the implicit base constructor, and it will get exactly that.

I offer both a constructor and a virtual property because derived services differ in how they are written. A service with a fixed target can pass the name through its constructor. A service that decides later, or builds the name from something else, can override the property. The lookup reads ConnectionStringName lazily, on first use of ConnectionString or ProviderName, and never from the constructor. That means an override is honoured and no virtual member is called during construction.

The lookup itself is a private ConnectionSettings property. It fetches ConfigurationManager.ConnectionStrings[name] and throws a ConfigurationErrorsException that quotes the name when the entry is absent. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so nothing new is needed. I keep the lookup private. Derived classes that want something different already have the virtual getters, and I don't want to widen the public surface beyond the name.

An alternative would be to drop the caching and read configuration on every access, or to move the name into DataContext. Neither is needed. The caching rule stays exactly as it is: a null or empty value still counts as unset, and the configuration is read again until it gives a non-empty string. So the comment in ConnectionString remains true. DataContext belongs to the ORM library and is used elsewhere, so it is not this class's business to change how it reads configuration.

That raises the one edge I cannot close here. According to the comment in dbContext, the DataContext constructor reads DefaultConnection before the object initializer replaces ConnectionString and ProviderName. With a different name configured, the context therefore still touches DefaultConnection first. If an application has no DefaultConnection at all, that constructor might fail on its own. That still has to be checked against the ORM, and I say so in the comment next to the initializer instead of letting it imply that the chosen name is the only one read.

Argument handling: the named constructor rejects a null or empty name with an ArgumentException naming connectionStringName. An empty name could never match an entry. Failing at construction points at the caller that passed it, while deferring the failure would make it surface later as a configuration error about a blank name. I don't check at construction whether the entry exists, because configuration may legitimately be read later than the service is built. The XML comment on the constructor says the lookup happens on first use.

Two examples. A service with no name and a configuration containing DefaultConnection with a SQL Server provider behaves the same before and after. ConnectionSettings resolves "DefaultConnection" and both getters return that entry's connection string and provider name, which then flow into the lazily created DataContext<T>. A configuration with no DefaultConnection behaves differently. Today the first SelectAll call throws a NullReferenceException from the ConnectionString getter. Afterwards it throws a ConfigurationErrorsException reading "No connection string named 'DefaultConnection' is configured." That change of exception type is one callers would notice, and the task asks for it.

A third example shows the new option. A derived service constructed with "Reporting", under a configuration that defines Reporting, gets ConnectionString and ProviderName from the Reporting entry. The protected RunCommand overload passes ConnectionString explicitly, so commands run through it also go to Reporting. The public RunCommand overload still uses whatever connection string the caller hands it. If the same service were constructed with "Reportng", the first data access would fail with the message quoting 'Reportng'.

Beyond the new members, the header comment has to stop claiming the getters always read DefaultConnection. It should explain where the name comes from. The dbContext comment changes as described above. The select, insert and update methods stay untouched, since they only ever go through dbContext.

Tests should pin down the following cases. A parameterless subclass resolves DefaultConnection exactly as before. A subclass constructed with another name returns that entry's connection string and provider name. A subclass overriding ConnectionStringName is honoured even when it passes no name to a constructor. A null or empty name throws ArgumentException at construction. A missing entry throws ConfigurationErrorsException whose message contains the name, and only on first access of ConnectionString or ProviderName, not at construction.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for data services over one entity type. Its select, insert and update operations
- * each delegate to one lazily created DataContext<T>. ConnectionString and ProviderName read
- * DefaultConnection on first use and are virtual, so a derived service can point its context
+ * each delegate to one lazily created DataContext<T>. ConnectionString and ProviderName read the
+ * connection string entry named by ConnectionStringName on first use. That name is
+ * DefaultConnection unless a derived service passes another one to its constructor or overrides
+ * ConnectionStringName. Both getters are also virtual, so a derived service can point its context
  * elsewhere. The DataObject attributes let design-time data source tooling discover these methods.
  */
 using System;
@@ -22,9 +24,39 @@
 
         private DataContext<T> _dbContext = null;
 
+        /// <summary>
+        /// Name of the connection string entry used when a derived service names none.
+        /// </summary>
+        protected const string DefaultConnectionStringName = "DefaultConnection";
+
+        private readonly string _connectionStringName;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Name of the entry under connectionStrings that ConnectionString and ProviderName read.
+        /// </summary>
+        public virtual string ConnectionStringName
+        {
+            get { return _connectionStringName; }
+        }
+
+        private ConnectionStringSettings ConnectionSettings
+        {
+            get
+            {
+                string name = ConnectionStringName;
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("No connection string named '{0}' is configured.", name));
+                }
+                return settings;
+            }
+        }
 
         private string _connectionString;
 
@@ -36,7 +68,7 @@
                 // each access until it yields a non-empty string.
                 if (string.IsNullOrEmpty(_connectionString))
                 {
-                    _connectionString = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
+                    _connectionString = ConnectionSettings.ConnectionString;
                 }
                 return _connectionString;
             }
@@ -50,7 +82,7 @@
             {
                 if (string.IsNullOrEmpty(_providerName))
                 {
-                    _providerName = ConfigurationManager.ConnectionStrings["DefaultConnection"].ProviderName;
+                    _providerName = ConnectionSettings.ProviderName;
                 }
                 return _providerName;
             }
@@ -63,8 +95,8 @@
                 if (_dbContext == null)
                 {
                     // The context is built once and keeps the connection values read at that
-                    // moment. Its constructor still reads DefaultConnection before these values
-                    // replace the defaults.
+                    // moment. Its own constructor still reads DefaultConnection, whatever
+                    // ConnectionStringName says, before these values replace the defaults.
                     _dbContext = new DataContext<T>()
                     {
                         ConnectionString = ConnectionString,
@@ -77,6 +109,24 @@
         #endregion
 
         #region Constructors & Destructor
+
+        protected BaseService()
+            : this(DefaultConnectionStringName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that reads the given entry under connectionStrings instead of
+        /// DefaultConnection. The entry is looked up on first use, not here.
+        /// </summary>
+        protected BaseService(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+            _connectionStringName = connectionStringName;
+        }
 
         #endregion
 
